A print record does not keep its processing state consistent. When it is read back from data that lacks some members, those members arrive as null, zero or the minimum date instead of the defaults a new record has, so the documented test for "no processed date" gives the wrong answer. Marking a record processed also takes three separate assignments, and it is easy to leave the date unset. Records should start from the same defaults however they are created, and callers should be able to complete processing in one step and ask whether a processed date exists. The serialized members must stay as they are.

The class carries its defaults in field initializers: empty strings for the text fields, false for the processed flag, DefaultValueForByte for the status and DefaultValueForNullDate for the three dates. That works for a record made with new, because the initializers run as part of construction. The class comment already admits the hole: DataContractSerializer runs neither the constructor nor the initializers on read, so any member missing from the data stays at the plain CLR default.

For the strings that is mostly an annoyance, since a consumer that trusts the empty-string default meets a null. For ProcessedDate it is worse. The field comment tells readers to recognise a missing date by comparing with the null-date sentinel, and to do so rather than check for null. A record read from data without that member holds DateTime.MinValue. The class comment treats that as something other than the default, so the sentinel is probably a different value, and then the recommended comparison reports a date that nobody ever set.

The second half of the problem sits in the IsProcessed setter. Its comment says that marking a record processed does not stamp the date, and the setter indeed only writes _isProcessed. A caller who finishes processing has to remember the flag, the date and the method separately. Forget the date and the record claims to be processed while its date still says it never was. Both defects lead to the same place: the flag and the date cannot be trusted together.

Take a concrete read. The data holds only PrintAppointmentId "A-17" and PrintType "label". Under the present lines the record comes back with those two values, PrintTable and dybid as null, StatusCode as 0, and ProcessedDate, CreatedDate and last_modified as 0001-01-01. With the new lines the same data gives "A-17" and "label" again, but PrintTable and dybid are empty strings, the status is DefaultValueForByte and the dates are the sentinel, exactly as on a record built with new.

The serializer offers a hook for this, so I use it: a method marked with the OnDeserializing attribute runs after the object is allocated and before any member is assigned. Filling in the defaults there means that whatever is present in the data overwrites them, and whatever is absent keeps them. The later hook, after deserialization, would be wrong. At that point a false, a zero or a minimum date could have been sent on purpose, and I could no longer tell it from a missing member.

I do not want the defaults written down twice, once as initializers and once in the callback, because they would drift as soon as someone adds a field. So I move them into one private method, SetDefaults, which both the constructor and the callback call, and the fields become bare declarations. The constructor keeps its signature and a new record ends up with the same values as today. SetDefaults is private and not virtual, so calling it from the constructor is harmless.

For the processing step I add MarkProcessed, taking the method and the date, which sets the three fields together. The obvious alternative is to let the IsProcessed setter stamp the date. I reject that because the serializer assigns through the same property, so reading a stored record could invent a date or depend on the order in which members arrive. Existing callers that assign the flag alone would also see a date change they never asked for. The setters therefore stay independent, and the comment there points to the combined call.

MarkProcessed takes the date from the caller rather than reading the clock. The class has no notion of whether dates are local, UTC or server time, and whoever stores the record probably does. It does refuse the sentinel as a date, with an ArgumentException, since accepting it would recreate the very state the method exists to prevent. That check comes before any assignment, so a refused call leaves the record untouched. The method text is stored as given, just as assigning it directly would do.

Consider the second example, a fresh record that has been printed. Today, assigning IsProcessed = true leaves the flag true, the date at the sentinel and the method empty. With MarkProcessed("manual", new DateTime(2024, 3, 5)) the flag is true, the date is 5 March 2024 and the method is "manual". A second call with a later date replaces the earlier date and method, which matches how plain assignment behaves and which I state in the method's comment.

HasProcessedDate wraps the sentinel comparison, so callers no longer need to know which constant to use. I make it a method rather than a property because code that maps public properties to columns by reflection would pick up an extra property, and it still has to be checked whether the data layer works that way. Neither method is a data member, so the serialized contract gains nothing and loses nothing.

Two things I leave alone on purpose. StatusCode is not touched by MarkProcessed, because nothing here says which code would stand for processed. Nor is last_modified: its comment says that it changes only when a caller assigns it, and code that saves records may compare it with the stored value. I extend that comment so nobody assumes that the new call refreshes it.

Callers should barely notice otherwise. MaterialDistribution and MaterialIssue each have a string member that happens to be called PrintRecord, and a string is not this type, so they are unaffected. The one visible difference is the intended one: a reader of incomplete data gets defaults where it got null, zero or the minimum date. Code that checks a string for null to detect a missing member would need to look for an empty string, so such checks are worth a search. A member sent explicitly as null still arrives as null, because the serializer assigns it after the callback.

Tests should pin down the round trip and the transition. A record read from data with only one or two members should match a new record in every other member, and HasProcessedDate should be false for both. A fully populated record should survive serialization unchanged, including an explicit false flag. MarkProcessed should set all three values, leave StatusCode and last_modified as they were, and throw on the sentinel without altering the record. Finally, assigning IsProcessed alone should still leave the date where it was.

@@ -1,7 +1,8 @@
 /*
  * Stores one print record's type, table, dybid, processing flag and date, status and timestamps as
  * a data contract. Its layout mirrors AuditRecord, with processed fields in place of audited ones.
- * It has no behaviour: values are only set and read through DataMember properties.
+ * Values are set and read through DataMember properties; MarkProcessed sets the processed flag,
+ * date and method together. New and deserialized records start from the same defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,29 +10,56 @@
 namespace Database
 {
     /// <summary>
-    /// DataContractSerializer does not run the constructor or field initializers on read, so absent
-    /// members arrive as null, false, 0 or DateTime.MinValue.
+    /// DataContractSerializer does not run the constructor or field initializers on read, so the
+    /// defaults live in SetDefaults, which the constructor and the deserializing callback both
+    /// call. Members absent from the data keep those defaults.
     /// </summary>
     [DataContract()]
     public class PrintRecord
     {
-        private string _printAppointmentId = string.Empty;
-        private string _printType = string.Empty;
-        private string _printTable = string.Empty;
-        private string _dybid = string.Empty;
-        private bool _isProcessed = false;
+        private string _printAppointmentId;
+        private string _printType;
+        private string _printTable;
+        private string _dybid;
+        private bool _isProcessed;
         /// <summary>
         /// ProcessedDate starts at the null-date sentinel. Recognise a record with no processed
-        /// date by comparing with DefaultValue.DefaultValueForNullDate, not by a null check.
+        /// date by calling HasProcessedDate, not by a null check.
         /// </summary>
-        private DateTime _processedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _processMethod = string.Empty;
-        private byte _statusCode = DefaultValue.DefaultValueForByte;
-        private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _processedDate;
+        private string _processMethod;
+        private byte _statusCode;
+        private DateTime _createdDate;
+        private DateTime _last_modified;
 
         public PrintRecord()
-        { }
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so values present in the data win.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializingRecord(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _printAppointmentId = string.Empty;
+            _printType = string.Empty;
+            _printTable = string.Empty;
+            _dybid = string.Empty;
+            _isProcessed = false;
+            _processedDate = DefaultValue.DefaultValueForNullDate;
+            _processMethod = string.Empty;
+            _statusCode = DefaultValue.DefaultValueForByte;
+            _createdDate = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
         #region Model
 
         [DataMember()]
@@ -67,13 +95,14 @@
         [DataMember()]
         public bool IsProcessed
         {
-            // IsProcessed and ProcessedDate have independent setters; marking a record processed
-            // does not stamp the date.
+            // IsProcessed and ProcessedDate have independent setters; assigning this one does not
+            // stamp the date. Use MarkProcessed to set both.
             set { _isProcessed = value; }
             get { return _isProcessed; }
         }
         /// <summary>
         /// 处理日期
+        /// Holds the null-date sentinel when there is no date; see HasProcessedDate.
         /// </summary>
         [DataMember()]
         public DateTime ProcessedDate
@@ -114,11 +143,29 @@
         [DataMember()]
         public DateTime last_modified
         {
-            // last_modified is not updated by any other setter; it changes only when a caller
-            // assigns it.
+            // last_modified is not updated by any other setter, nor by MarkProcessed; it changes
+            // only when a caller assigns it.
             set { _last_modified = value; }
             get { return _last_modified; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Sets the processed flag, date and method together. Calling it again replaces the
+        /// earlier date and method. StatusCode is left to the caller.
+        /// </summary>
+        public void MarkProcessed(string processMethod, DateTime processedDate)
+        {
+            if (processedDate == DefaultValue.DefaultValueForNullDate)
+                throw new ArgumentException("A processed record needs a processed date.", "processedDate");
+            _processMethod = processMethod;
+            _processedDate = processedDate;
+            _isProcessed = true;
+        }
+
+        public bool HasProcessedDate()
+        {
+            return _processedDate != DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
